On the check-out screen, every selected guest whose folio does not balance is made Active Out. The only way to keep an owing guest in house is to leave them out of the selection by hand. Staff who clear a morning's departures need a second button beside Check out. It should check out only the selected guests who are settled at that moment, leave the others in house untouched, say what each of those owes or is owed, and open its message with how many left and how many stayed. Check out itself must keep its present behaviour and wording.

The screen has one action, wired in the constructor to CheckOutButton_Click. It walks SelectedIDs, reloads each reservation, passes over any that is gone or no longer at status 2, and sums BalanceGuest and BalanceCompany. A sum of zero leads to status 3 and anything else to status 4. The balance plays no part in whether the guest leaves, only in which status they leave with. The clerk hears about money owed after the save, in a note that ends "made Active Out".

That suits a guest who really has gone with an open folio. It does not suit a clerk who selects a whole morning's departures and wants the settled ones cleared while the rest come to the desk. Picking by eye is fragile too: the loop acts on the reloaded reservation, so a charge posted after the list was drawn turns a guest who looked settled into an Active Out. The decision therefore has to be made inside the loop, on the balance just read, and not on what the row says.

I considered a question box whenever a balance turns up. It would interrupt a long selection once per owing guest, and it would change what Check out does for everyone who relies on it, including anything that drives the button without a person present. A second button, Check out settled, states the intention once for the whole selection and leaves the first one alone. I also considered having it act on every row and ignore the selection, but using SelectedIDs for both buttons keeps one rule for which guests are meant.

Both buttons need the same reload, the same status 2 test, the same save and the same refresh afterwards. Copying the loop would let the two drift apart, so the body moves into CheckOutSelected with a settledOnly argument, and each click handler becomes a single call. The new test sits directly after the balance is computed and before any status is assigned or SaveReservation is called, so a guest who is held back is not written at all. The wording about the balance is shared through BalanceNote, because the two outcomes differ only in how the sentence ends.

Take reservation 41 with both balances at zero and reservation 42 with 20.00 on the guest side, both selected. Under Check out today, 41 is saved as settled, 42 is saved with status 4, and the message is "Folio 42 has a balance of 20.00: made Active Out. " That stays exactly so. Under the new button, 41 is saved the same way, 42 is never saved, and the message reads "1 checked out, 1 left in house. Folio 42 has a balance of 20.00: left in house. "

Settled has to mean what it already means here, namely that the two balances sum to zero. Guest 150.00 against company -150.00 counts as settled under both buttons. A credit does not: company -35.50 alone gives a non-zero sum, so that guest stays in house with a note of a credit of -35.50. That is what I want, since a refund is as much unfinished business as a debt. The minus sign after the word credit is how the present text prints it, and I keep it so that Check out's wording does not move.

The counts belong only to the new button. Check out says nothing about clean departures today, and adding a line there would alter a message that staff and tests may depend on. For the new button the counts matter because the list is reloaded afterwards, and the clerk should not have to work out the result from what is missing. I put them in front of the notes because a long selection could probably overrun the label, and the opening is the part most likely to be read. A failed save is in neither count, as it has its own sentence, and a reservation skipped by the status test stays silent as before.

The refresh event and RefreshList still run after either button. The reservations form subscribes to that event to redraw, and the ribbon opens this window with the parameterless constructor; neither has to change. If every selected guest is held back, the redraw is wasted but harmless. I would rather accept that than give the two buttons different endings. It remains to be checked that the button row has room for another caption, though AddButton probably places it.

Tests should pin the mixed selection under each button: status 3 and status 4 with the existing text for Check out, status 3 and an unchanged status 2 with counts for the new one. Further cases worth having are balances that offset each other, a credit, and a balance that becomes non-zero between loading the list and the click, which must hold the guest back.

@@ -2,7 +2,8 @@
  * Lists the active venue's in-house reservations (status 2) that depart before the end of the
  * picked day, with guest and company balances summed, and checks out the selected ones. Each
  * selected reservation is reloaded and saved with status 3 when its balances sum to zero, or 4
- * otherwise. Save failures and non-zero balances are reported in the message label. After the
+ * otherwise. Check out settled saves only those that sum to zero and leaves the others at status
+ * 2. Save failures and non-zero balances are reported in the message label. After the
  * loop, the static refresh event lets a host redraw, then the list reloads.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Check-out (right 303): the guests in house who are due to leave by a day (today unless another is
     /// picked), with what they owe. Check out checks the selected ones out, save a guest whose folio does
-    /// not balance, who is made Active Out instead. A double-click opens the reservation.
+    /// not balance, who is made Active Out instead. Check out settled leaves such a guest in house and
+    /// says what the folio stands at. A double-click opens the reservation.
     /// </summary>
     public class SuhQuickCheckOut : SulListForm
     {
@@ -34,6 +36,7 @@
             DayPicker.ValueChanged += delegate { RefreshList(); };
             List.MultiSelect = true;
             AddButton("Check out", new EventHandler(CheckOutButton_Click));
+            AddButton("Check out settled", new EventHandler(CheckOutSettledButton_Click));
         }
 
         protected override void LoadList()
@@ -58,6 +61,27 @@
 
         private void CheckOutButton_Click(object sender, EventArgs e)
         {
+            CheckOutSelected(false);
+        }
+
+        private void CheckOutSettledButton_Click(object sender, EventArgs e)
+        {
+            CheckOutSelected(true);
+        }
+
+        private static string BalanceNote(int id, decimal balance)
+        {
+            return "Folio " + id + " has a " + (balance > 0 ? "balance" : "credit") + " of " + balance.ToString("0.00") + ": ";
+        }
+
+        /// <summary>
+        /// Checks out the selected reservations. With settledOnly, one whose balances do not sum to
+        /// zero is not saved and stays in house; without it, that one is made Active Out.
+        /// </summary>
+        private void CheckOutSelected(bool settledOnly)
+        {
+            int checkedOut = 0;
+            int leftInHouse = 0;
             Message.Text = "";
             foreach (int id in SelectedIDs)
             {
@@ -66,6 +90,14 @@
                 // skipped silently instead of saved again.
                 if (res == null || res.ReservationStatusID != 2) continue;
                 decimal balance = res.BalanceGuest + res.BalanceCompany;
+                // The balance just reloaded decides, not the one in the list: a charge posted since
+                // the list loaded also keeps the guest in house.
+                if (settledOnly && balance != 0)
+                {
+                    Message.Text += BalanceNote(id, balance) + "left in house. ";
+                    leftInHouse++;
+                    continue;
+                }
                 // Guest 150.00 and company -150.00 sum to 0, giving status 3. Guest 20.00 alone
                 // gives status 4 and a "balance of 20.00" note; a negative sum is reported as a
                 // credit.
@@ -73,8 +105,14 @@
                 if (!SdlDB.DBServer.SaveReservation(ref res, SdlCache.ActiveUserID))
                     Message.Text += "Reservation " + id + " could not be checked out. ";
                 else if (balance != 0)
-                    Message.Text += "Folio " + id + " has a " + (balance > 0 ? "balance" : "credit") + " of " + balance.ToString("0.00") + ": made Active Out. ";
+                    Message.Text += BalanceNote(id, balance) + "made Active Out. ";
+                else
+                    checkedOut++;
             }
+            // The counts go in front of the notes, so that they are read first when many guests
+            // were selected. A failed save is in neither count; it has its own note.
+            if (settledOnly)
+                Message.Text = checkedOut + " checked out, " + leftInHouse + " left in house. " + Message.Text;
             // The event is static, so every subscriber is called, whichever window subscribed.
             if (callerRefreshFunc != null) callerRefreshFunc();
             RefreshList();
